When the GLS DE form is approved, the rule for which express services have their hour reset sits inside the commit loop as one long condition that reads the same property three times. It is hard to read and easy to get wrong when the set of services changes. State the rule once, separately from the commit steps, with the same results for every package.

Zatwierdzone does two jobs at once. It writes the displayed packages, return packages and references back to the list, and it also decides which express services may keep an hour. That second job is a single if that compares paczka.Uslugi.Express with SMS, then EXPORT, then Brak, repeating the whole property path each time. The comparisons are correct, but the business rule has no name, and the summary above the method has to spell it out amid a description of write order. Anyone adding a fourth service would have to extend an already long line and that prose together.

I want the rule in a small private predicate that takes a package and answers whether its express service goes without an hour. A switch with three stacked cases reads the property once and lists the services one per line. Zatwierdzone then only filters the packages with that predicate and sets ExpressHour to "00:00" on what passes. I considered keeping the condition in place and just storing Express in a local, but the rule would still be nameless in the middle of the commit. An array of services with Contains would also work, yet it needs a further member for three fixed values, and the switch says the same thing directly.

The results stay as they are. Take an SMS package with ExpressHour "10:00": today the first comparison is true and the hour becomes "00:00"; with the predicate the SMS case returns true, the package passes the filter and the hour again becomes "00:00". Take a package whose express value is none of the three, also at "10:00": today all three comparisons fail and the hour is left alone; the default branch returns false, so the loop never reaches the package and it keeps "10:00".

Order matters in two respects. The filter has to run over WyswietlonyList.Paczki after it is assigned from the displayed packages, and OdswiezUslugi has to stay last so that it works with the adjusted hours. Where is evaluated lazily, so each package is tested just before its own hour is set, which matches the present loop. Setting ExpressHour changes a package's services and not the list being enumerated, so filtering while assigning is safe. A package with null Uslugi fails on the same property access as it does now, and I leave that alone because handling it would be a change in behaviour.

The summary on Zatwierdzone should keep the reasoning about order and point to the predicate, while the list of services and the SMS example move next to the rule itself. The new member is private, so the export services that construct this view model are unaffected. A test should approve a list holding one package for each of SMS, EXPORT and Brak plus one with another express value, all at "10:00", and check that only the first three end at "00:00".

@@ -592,24 +592,37 @@
         /// <summary>
         /// The packages, return packages and unwrapped references are written to the list first.
         /// That way the loop and OdswiezUslugi work on the list's own Paczki, whose items are the
-        /// same package objects the form edited. For each package whose express service is SMS,
-        /// EXPORT or Brak, ExpressHour is forced to "00:00"; for example, an SMS package set to
-        /// "10:00" leaves as "00:00". Packages with any other express value keep their hour.
-        /// OdswiezUslugi runs last, so it sees the adjusted hours.
+        /// same package objects the form edited. ExpressHour is forced to "00:00" for the packages
+        /// picked by CzyExpressBezGodziny; all others keep their hour. OdswiezUslugi runs last, so
+        /// it sees the adjusted hours.
         /// </summary>
         protected override void Zatwierdzone()
         {
             WyswietlonyList.Paczki = WyswietlonePaczki.ToList();
             WyswietlonyList.PaczkiZwrotne = WyswietlonePaczkiZwrotne.ToList();
             WyswietlonyList.Referencje = WyswietloneReferencjeListu.Select(x => x.Wartosc).ToList();
-            foreach (var paczka in WyswietlonyList.Paczki)
-            {
-                if (paczka.Uslugi.Express == UlsugaExpressGlsDe.SMS || paczka.Uslugi.Express == UlsugaExpressGlsDe.EXPORT || paczka.Uslugi.Express == UlsugaExpressGlsDe.Brak)
-                {
-                    paczka.Uslugi.ExpressHour = "00:00";
-                }
+            foreach (var paczka in WyswietlonyList.Paczki.Where(CzyExpressBezGodziny))
+            {
+                paczka.Uslugi.ExpressHour = "00:00";
             }
             WyswietlonyList.OdswiezUslugi();
+        }
+
+        /// <summary>
+        /// Tells whether the package's express service goes without an hour, which holds for SMS,
+        /// EXPORT and Brak. For example, an SMS package set to "10:00" is approved with "00:00".
+        /// </summary>
+        private static bool CzyExpressBezGodziny(PaczkaGlsDe paczka)
+        {
+            switch (paczka.Uslugi.Express)
+            {
+                case UlsugaExpressGlsDe.SMS:
+                case UlsugaExpressGlsDe.EXPORT:
+                case UlsugaExpressGlsDe.Brak:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override bool SprawdzCzyWybranoPodpaczke()
